The token countdown on the token page keeps its own tally: every timer tick takes one interval off the remaining time, however much time has really passed. When ticks arrive late or not at all, for example while the app sits in the background, an expired token stays on screen and the countdown shows time that is already gone. Ticks already queued when the user leaves the page can also still update it or regenerate the token. The countdown should follow the real clock and replace a token as soon as it is too old. Leaving the page should end the countdown and the label tap.

Today the token page runs a System.Threading.Timer with a 1000 ms period. Each tick, on a thread-pool thread, posts `_UpdateTokenTimeLeft(General.TimerIntervalSeconds)` to the main thread. That method reads `TimeLeft` from the token page provider, subtracts the step, writes it back, and either updates the label and progress bar or regenerates the token once the value drops below zero. The remaining time is therefore just a counter of ticks received. The comment on the tick method says so plainly: it subtracts the interval "whatever time has really passed".

That is the weakness I want to remove. A token is meant to be valid for `General.TokenValidTime` seconds of real time, but the display only advances when a tick gets through. Anything that delays or swallows ticks stretches the token's apparent lifetime. This covers a busy main thread, a dispatch delay through `Device.BeginInvokeOnMainThread`, or a process that is paused while the app is in the background. Suppose the user leaves the app with 10 seconds shown and comes back five minutes later. The present code carries on from 10 and shows 9. For ten more seconds it presents a token that is more than five minutes old as valid, and the copy button copies that stale token too.

The fix is to record when the countdown was last reset and derive the remaining time from the clock on every tick. I keep a `_TokenGeneratedAt` field and set it in `_UpdateToken` on the line just before the one that resets `TimeLeft` to `General.TokenValidTime`, so every path that restarts the countdown also restarts the clock. That includes page init, the label tap and expiry. A tick then computes the age, rounds it to whole seconds and subtracts it from `General.TokenValidTime`. The label text stays an integer, as it is today, because the countdown only ever produced whole steps.

I use `DateTime.UtcNow` rather than a monotonic stopwatch on purpose. On the mobile platforms the monotonic clock probably does not advance while the device sleeps, and the background case is exactly the one I need to catch. The wall clock can be moved backwards by the user, which would make the age negative. A negative age is therefore treated as expired, and the token is regenerated. Clamping it to zero would instead freeze the countdown at full for as long as the clock was set back, and that would silently extend the token's life. Regenerating is the safe direction.

Rounding keeps the visible behaviour the same in the normal case. With a valid time of 30 and ticks about a second apart, the tick at roughly 1.004 s rounds to 1 and shows 29, exactly as one subtraction did. The tick at roughly 31 s gives 30 − 31 = −1 and triggers the new token, matching the comment's "31st tick" rule. A tap in the middle of an interval behaves the same too. If the user taps 0.4 s into an interval, the next tick comes 0.6 s later, and its age rounds to 1, giving 29. The ticks at 1.6 s, 2.6 s and so on round to 2, 3 and so on. The tick at 30.6 s rounds to 31 and regenerates. The old code also showed 29 after the first post-tap tick and regenerated on the 31st. In the background case, the first tick after returning sees an age of about 310 s. The remaining time is then about −280, and the token is replaced at once.

The second problem is ticks that outlive the page. `_StopTokenPageLogic` disposes the timer but leaves the disposed instance in the field, and disposing does not recall work that a tick has already posted to the main thread. If the user switches from the token page to the settings page just after a tick fired, that queued lambda still runs `_UpdateTokenTimeLeft` against the token page provider. That provider may regenerate a token nobody sees. If the user returns to the token page quickly, the stale lambda even lands on the new countdown. Checking `CurrentPage` alone would not cover the second case, so I give each started countdown a generation number. Starting or stopping the countdown increments `_TokenTimerGeneration`, and the timer carries its generation as its state object. The posted lambda compares that value with the current one on the main thread and drops the tick on a mismatch. All increments and comparisons happen on the main thread, since navigation and the posted work both run there, so no interlocking is needed. The state object is an immutable boxed int read on the pool thread.

Starting and stopping move into two small helpers next to `_StartNavigationHelpTimer`. The start helper stops any running countdown first. That protects against a missed `StopLogic` leaving two timers alive, and it also clears the field after disposing, so the field never holds a dead timer. `_StopTokenPageLogic` calls the stop helper instead of disposing inline, and its comment about keeping the disposed instance goes away because it is no longer true. The test helper that calls `StopLogic` directly, without navigating, gets the right behaviour for free. `CurrentPage` stays on the token page in that case, but the generation has moved on, so pending ticks are ignored.

The label tap belongs to the same lifecycle. Today `_InitTokenPageLogic` creates a fresh `TapGestureRecognizer` every time the token page is built, and `_StopTokenPageLogic` never takes it off. The only clearing of the token label's recognizers happens in `_StopSettingsPageLogic`. If the provider hands back the same label across visits, probably a single instance held by the provider, recognizers pile up, and one tap would then regenerate the token several times. I keep one recognizer for the controller's lifetime. It is added only if the label does not already hold it and removed when the token page logic stops. I leave the clear in `_StopSettingsPageLogic` as it is. It is harmless together with the new removal, and removing it is not what this task is about.

The bar animation length was computed from the step argument, as 1000 times the step minus 200. Since the step argument disappears, I compute it from `General.TimerIntervalSeconds` directly, which is the value every caller passed. A one-second interval still gives 800 ms. The timer period itself stays at 1000 ms. Correctness no longer depends on the period matching the interval constant, only the smoothness of the bar does.

I considered keeping the tick-counting method and merely adding a catch-up on resume. That would need a hook in the app's lifecycle outside this controller, and it would still be fooled by main-thread delays. Deriving the value from a timestamp fixes every source of drift in one place.

A few details to keep straight. `_UpdateToken` sets the timestamp before its first await, and `_InitTokenPageLogic` calls it before starting the timer, so no tick can read the initial `DateTime.MinValue`. `TimeLeft` on the provider is still written on every tick, with a negative value just before regeneration as before, in case other code reads it. While a regeneration is fading the label, ticks already see the fresh timestamp and count down from the new start, which matches the old behaviour of resetting `TimeLeft` first. The tap handler's comment, that the countdown restarts because `_UpdateToken` resets it, remains true.

Tests should pin down the following. Normal one-second ticks show 29 after the first tick and regenerate about 31 s after a reset. A reset timestamp far in the past regenerates on the next tick. A timestamp in the future, meaning the clock was set back, also regenerates. A tick posted before `StopLogic` changes nothing afterwards, neither the label nor the token. Re-entering the token page several times leaves exactly one tap recognizer on the label.

@@ -39,7 +39,27 @@
         private TargetPage _NextPage;
 
         private RootPage _RootPage = null;
+        /// <summary>
+        /// Ticks about once per second while the token page is shown. A tick only triggers a redraw;
+        /// the remaining time itself is derived from _TokenGeneratedAt.
+        /// </summary>
         private System.Threading.Timer _TokenIntervalTimer;
+        /// <summary>
+        /// UTC time at which the countdown of the token shown was last reset. The remaining time is
+        /// computed from it on every tick, so time that passes without ticks still counts.
+        /// </summary>
+        private DateTime _TokenGeneratedAt = DateTime.MinValue;
+        /// <summary>
+        /// Increased whenever the token countdown is started or stopped. Each timer carries the value
+        /// that was current when it was created, and a tick whose value no longer matches is dropped,
+        /// so work already queued by a stopped timer cannot touch the page.
+        /// </summary>
+        private int _TokenTimerGeneration = 0;
+        /// <summary>
+        /// The single tap recognizer that _InitTokenPageLogic puts on the token label and
+        /// _StopTokenPageLogic takes off again.
+        /// </summary>
+        private TapGestureRecognizer _TokenLabelGestureRecognizer = null;
         /// <summary>
         /// Starts at DateTime.MinValue so the first click on the web portal button always passes
         /// the five-second check.
@@ -140,6 +160,16 @@
             tmpParameter.Add(URLParameter.TokenKey, this._App.Token.Generate(TokenConfiguration.GetCharset(this._App.DataStorage), TokenConfiguration.GetLength(this._App.DataStorage)));
             tmpParameter.Add(URLParameter.LogonKey, this._App.DataStorage.GetValueFromKey(Constants.DataStorage.UserName));
             return (ParameterManager.GetCryptedParameterString(tmpParameter));
+        }
+
+        /// <summary>
+        /// Seconds since the countdown of the shown token was last reset, measured with the wall
+        /// clock so that time spent in the background counts. The value is negative when the device
+        /// clock was set back after the reset.
+        /// </summary>
+        private double _GetTokenAgeSeconds()
+        {
+            return DateTime.UtcNow.Subtract(this._TokenGeneratedAt).TotalSeconds;
         }
 
         /// <summary>
@@ -220,7 +250,7 @@
             this._UpdateToken();
 
             //Start Timer to update Token Time
-            this._TokenIntervalTimer = new System.Threading.Timer(this._TokenTimerIntervalTick, null, 1000, 1000);
+            this._StartTokenTimer();
 
             if (this._App.PageProvider.TokenPageProvider.OpenWebPortalButton != null)
             {
@@ -231,11 +261,17 @@
                 this._App.PageProvider.TokenPageProvider.CopyTokenButton.Clicked += this._CopyTokenButton_Clicked;
             }
 
-            // A new recognizer is added each time the token page is built; tapping the label
-            // regenerates the token at once.
-            TapGestureRecognizer tmpTokenLabelGestureRecognizer = new TapGestureRecognizer();
-            tmpTokenLabelGestureRecognizer.Tapped += this.TokenTappedGestureRecognizer_Tapped;
-            this._App.PageProvider.TokenPageProvider.TokenLabel.GestureRecognizers.Add(tmpTokenLabelGestureRecognizer);
+            // One recognizer is kept for the controller's lifetime and added only if the label does
+            // not hold it yet, so a tap regenerates the token once however often the page is built.
+            if (this._TokenLabelGestureRecognizer == null)
+            {
+                this._TokenLabelGestureRecognizer = new TapGestureRecognizer();
+                this._TokenLabelGestureRecognizer.Tapped += this.TokenTappedGestureRecognizer_Tapped;
+            }
+            if (!this._App.PageProvider.TokenPageProvider.TokenLabel.GestureRecognizers.Contains(this._TokenLabelGestureRecognizer))
+            {
+                this._App.PageProvider.TokenPageProvider.TokenLabel.GestureRecognizers.Add(this._TokenLabelGestureRecognizer);
+            }
         }
 
         private void _MenuLabelTapRecognizer_Tapped(object sender, EventArgs e)
@@ -513,6 +549,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops any running countdown and starts a new one-second timer that carries the current
+        /// generation, so only its own ticks are honoured.
+        /// </summary>
+        private void _StartTokenTimer()
+        {
+            this._StopTokenTimer();
+            int tmpGeneration = this._TokenTimerGeneration;
+            this._TokenIntervalTimer = new System.Threading.Timer(this._TokenTimerIntervalTick, tmpGeneration, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Moves to the next generation, which invalidates ticks already queued on the main thread,
+        /// then disposes the timer and clears the field.
+        /// </summary>
+        private void _StopTokenTimer()
+        {
+            this._TokenTimerGeneration++;
+            if (this._TokenIntervalTimer != null)
+            {
+                this._TokenIntervalTimer.Dispose();
+                this._TokenIntervalTimer = null;
+            }
+        }
+
         private void _StopRegisterPageLogic()
         {
             if (this._App.PageProvider.RegisterPageProvider.RegistrationStartButton != null)
@@ -546,12 +607,9 @@
 
         private void _StopTokenPageLogic()
         {
-            // Disposing stops further ticks; the field keeps the disposed instance until
-            // _InitTokenPageLogic assigns a new timer.
-            if (this._TokenIntervalTimer != null)
-            {
-                this._TokenIntervalTimer.Dispose();
-            }
+            // Stopping the countdown disposes the timer and also discards ticks that were posted to
+            // the main thread before it was disposed.
+            this._StopTokenTimer();
             if (this._App.PageProvider.TokenPageProvider.CopyTokenButton != null)
             {
                 this._App.PageProvider.TokenPageProvider.CopyTokenButton.Clicked -= this._CopyTokenButton_Clicked;
@@ -560,6 +618,10 @@
             {
                 this._App.PageProvider.TokenPageProvider.OpenWebPortalButton.Clicked -= this._OpenWebPortalButton_Clicked;
             }
+            if (this._TokenLabelGestureRecognizer != null && this._App.PageProvider.TokenPageProvider.TokenLabel != null)
+            {
+                this._App.PageProvider.TokenPageProvider.TokenLabel.GestureRecognizers.Remove(this._TokenLabelGestureRecognizer);
+            }
         }
 
         private void _TmpWebService_OnError(object sender, WebserviceErrorArgs myArgs)
@@ -568,31 +630,39 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and moves the countdown to the main thread. Each tick
-        /// subtracts General.TimerIntervalSeconds, whatever time has really passed.
+        /// Runs on a thread-pool thread and moves the countdown to the main thread. The state holds
+        /// the generation of the timer that fired; once on the main thread the tick is dropped if
+        /// the countdown was stopped or restarted since, or if the token page is no longer shown.
+        /// The tick does not count time itself; the remaining time comes from the clock.
         /// </summary>
         private void _TokenTimerIntervalTick(object state)
         {
+            int tmpGeneration = (state is int) ? (int)state : -1;
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this._UpdateTokenTimeLeft(General.TimerIntervalSeconds);
+                    if (tmpGeneration != this._TokenTimerGeneration || this._RootPage.CurrentPage != TargetPage.TokenPage)
+                    {
+                        return;
+                    }
+                    this._UpdateTokenTimeLeft();
                 });
             }
             catch { }
         }
 
         /// <summary>
-        /// Resets the countdown to General.TokenValidTime and starts refilling the bar over 850 ms
-        /// without waiting for it. It then fades the label out over 300 ms, writes a token
-        /// generated with the stored charset and length, and fades it back in over 500 ms.
-        /// Exceptions are discarded.
+        /// Resets the countdown to General.TokenValidTime, records the reset time that later ticks
+        /// measure from, and starts refilling the bar over 850 ms without waiting for it. It then
+        /// fades the label out over 300 ms, writes a token generated with the stored charset and
+        /// length, and fades it back in over 500 ms. Exceptions are discarded.
         /// </summary>
         private async Task _UpdateToken()
         {
             try
             {
+                this._TokenGeneratedAt = DateTime.UtcNow;
                 this._App.PageProvider.TokenPageProvider.TimeLeft = General.TokenValidTime;
                 this._App.PageProvider.TokenPageProvider.TimeLeftLabel.Text = General.TokenValidTime.ToString();
                 this._App.PageProvider.TokenPageProvider.TokenValidProgressbar.ProgressTo(1.0, 850, Easing.SinOut);
@@ -607,21 +677,30 @@
         }
 
         /// <summary>
-        /// Subtracts the step from the remaining time. While the result is at least zero, the label
-        /// and bar are updated, and the bar animation runs 200 ms shorter than the step: a 1-second
-        /// step gives 800 ms. Below zero a new token replaces the old one. With a valid time of 30
-        /// and a step of 1, the 31st tick reaches -1 and triggers the new token.
-        /// </summary>
-        private async Task _UpdateTokenTimeLeft(double IN_substractAmount)
+        /// Derives the remaining time from the clock: the seconds since the last reset, rounded to
+        /// whole seconds, are taken from General.TokenValidTime. While the result is at least zero,
+        /// the label and bar are updated, and the bar animation runs 200 ms shorter than one
+        /// General.TimerIntervalSeconds interval: a 1-second interval gives 800 ms. Below zero, or
+        /// when the clock reads earlier than the reset, a new token replaces the old one. With a
+        /// valid time of 30 and ticks one second apart, the tick about 31 s after the reset reaches
+        /// -1 and triggers the new token; the first tick after a longer gap replaces an expired
+        /// token at once.
+        /// </summary>
+        private async Task _UpdateTokenTimeLeft()
         {
             try
             {
-                double tmpTimeLeft = this._App.PageProvider.TokenPageProvider.TimeLeft - IN_substractAmount;
+                double tmpAgeSeconds = this._GetTokenAgeSeconds();
+                double tmpTimeLeft = -1;
+                if (tmpAgeSeconds >= 0)
+                {
+                    tmpTimeLeft = General.TokenValidTime - Math.Round(tmpAgeSeconds);
+                }
                 this._App.PageProvider.TokenPageProvider.TimeLeft = tmpTimeLeft;
                 if (tmpTimeLeft >= 0)
                 {
                     this._App.PageProvider.TokenPageProvider.TimeLeftLabel.Text = tmpTimeLeft.ToString();
-                    uint tmpAnimationTime = (uint)((1000.0 * IN_substractAmount) - 200);
+                    uint tmpAnimationTime = (uint)((1000.0 * General.TimerIntervalSeconds) - 200);
                     await this._App.PageProvider.TokenPageProvider.TokenValidProgressbar.ProgressTo(tmpTimeLeft / General.TokenValidTime, tmpAnimationTime, Easing.SinOut);
                 }
                 else
